The frame loop fires OnTriggerEnter2D and OnCollisionEnter2D on every frame that two colliders overlap, not once when they meet. A rat resting on the home base or the lazer therefore "enters" it fifty times a second. Scripts written for Unity expect a single Enter when contact begins, Stay on each later frame while it lasts, and Exit when the colliders part. Any handler that counts hits, deals damage or plays an effect misbehaves under the simulator. Contacts should follow those Unity phases, while keeping the current overlap test and firing both ways for every pair.

Right now Play builds the list of Collider2D scripts each frame and runs a double loop over it. For every ordered pair whose centres are closer than 1, it calls OnTriggerEnter2D with the other collider and OnCollisionEnter2D with a new Collision2D on all scripts of the first object. Nothing is remembered between frames. The comment above the loop says so openly: the pair fires on every frame the centres stay within 1. "Enter" is really "is touching". No Stay or Exit message is ever sent.

This matters because the game scripts are Unity code, and in Unity an Enter handler runs once per contact. A handler that destroys the rat on contact is hidden from the problem, because the object is gone next frame. A handler that decrements something, spawns something or toggles state does the action once per frame. Take two colliders whose centres sit 0.6 apart for one second at a deltaTime of 0.02, which is 50 frames. Today each side gets 50 OnTriggerEnter2D and 50 OnCollisionEnter2D calls. Under Unity's rules each side gets one Enter on the first frame and 49 Stay calls. If they then move to 1.2 apart, each side gets one Exit. Under the present loop they just go quiet.

The fix needs memory across frames, so I keep a static set of the ordered pairs that overlapped on the previous frame. Each frame I first collect this frame's overlapping pairs into a fresh set, using the same a != b test and the same magnitude < 1 bound as now. Then I walk that set. A pair already in the remembered set fires Stay, and a new pair fires Enter. Then I walk the remembered set, and any pair that no longer overlaps fires Exit. Finally the fresh set replaces the remembered one. Storing ordered pairs rather than unordered ones keeps the present behaviour of firing both ways: (a, b) and (b, a) are separate entries and each drives its own object's scripts. A HashSet that has only been added to enumerates in insertion order, so Enter calls still reach objects in the order the double loop finds them today.

I could instead keep a per-collider list of contacts, or track the phase inside Collider2D itself. But Collider2D comes from elsewhere in the program, probably a stub. The frame loop is the one place that already decides who touches whom, so the state belongs beside it. The three phases differ only in the suffix of the two message names, so a small helper that takes the phase and builds "OnTrigger{phase}2D" and "OnCollision{phase}2D" keeps the two call sites from repeating the same lambda. That relies on script.Call ignoring methods a script does not define. That is probably already true, since Update is called on every script, including bare colliders.

Destroyed objects and scene changes are the edge cases. Because all overlaps are gathered before any handler runs, an object destroyed by an Enter or Stay handler still fires this frame, as the comment promises today. I keep that promise in the rewritten comment. A pair whose collider has left the scene should not get Exit, because its object is gone. So Exit only fires when both colliders are still in this frame's list, which is rebuilt from SceneManager.objects each frame. When a handler loads the gameOver scene mid-frame, the old pairs stay in the remembered set for one more frame. They can never match the new colliders, and they fail the membership check for Exit, so they simply drop out when the set is replaced.

The click handling below the collision code is untouched. It still uses its own 0.5 radius and Input.click. The callers' Play signature does not change either, so every existing call still compiles. What they observe can change, but only for handlers that relied on Enter repeating. It still has to be checked whether the game's own tests lean on that. A rat that is destroyed on its first contact behaves exactly as before.

A test should pin down the counts in the example above. Place two objects with a handler that counts Enter, Stay and Exit calls, overlapping at 0.6. Play one second and expect one Enter and 49 Stays per side. Then move one object to 1.2, play one frame, and expect one Exit per side and no further Enter. Exactly 1 apart should count as not touching, matching the strict less-than. A second case should destroy one object inside its Enter handler and confirm that no Exit ever reaches the survivor.

@@ -26,6 +26,11 @@
         return obj;
     }
 
+    // The ordered pairs of colliders that overlapped on the last frame, each pair stored both
+    // ways, so Enter fires once when two colliders meet, Stay on later frames and Exit when they
+    // part.
+    static HashSet<(Collider2D, Collider2D)> touching = new();
+
     public static void Play(float seconds, float x, float y, bool click)
     {
         Input.mousePosition = new(x, y, 0);
@@ -41,19 +46,33 @@
                 obj.scripts.ForEach(script => script.Call("Update"));
             MonoBehaviour.invokes.ForEach(invoke => invoke());
             var colliders = SceneManager.objects.SelectMany(obj => obj.scripts.OfType<Collider2D>()).ToList();
-            // Each overlapping pair fires both ways, on every frame their centres stay within 1,
-            // which is the sum of two 0.5 radii. Objects destroyed by these handlers still fire
-            // this frame.
+            // Each overlapping pair fires both ways while their centres are within 1, which is the
+            // sum of two 0.5 radii: Enter on the first frame, Stay on each frame after. All
+            // overlaps are found first, so objects destroyed by these handlers still fire this
+            // frame.
+            var overlapping = new HashSet<(Collider2D, Collider2D)>();
             foreach (var a in colliders)
                 foreach (var b in colliders)
                     if (a != b && (a.transform.position - b.transform.position).magnitude < 1)
-                        a.gameObject.scripts.ForEach(script => { script.Call("OnTriggerEnter2D", b); script.Call("OnCollisionEnter2D", new Collision2D()); });
+                        overlapping.Add((a, b));
+            foreach (var (a, b) in overlapping)
+                Fire(a, b, touching.Contains((a, b)) ? "Stay" : "Enter");
+            // A pair that has parted fires Exit, unless one of its colliders has left the scene.
+            foreach (var (a, b) in touching)
+                if (!overlapping.Contains((a, b)) && colliders.Contains(a) && colliders.Contains(b))
+                    Fire(a, b, "Exit");
+            touching = overlapping;
             foreach (var a in colliders)
                 if (Input.click && (a.transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition)).magnitude < 0.5f)
                     a.gameObject.scripts.ForEach(script => script.Call("OnMouseDown"));
             Time.time += Time.deltaTime;
         }
     }
+
+    // Calls the trigger and collision handlers of one phase (Enter, Stay or Exit) on the scripts
+    // of a, with b as the other collider.
+    static void Fire(Collider2D a, Collider2D b, string phase) =>
+        a.gameObject.scripts.ForEach(script => { script.Call($"OnTrigger{phase}2D", b); script.Call($"OnCollision{phase}2D", new Collision2D()); });
 
     static void Main()
     {
